When a mesh is saved with widths derived from its data, the coordinate and component widths are chosen only by fixed precision targets. A page-sized mesh easily ends up with 24-bit coordinates, and two close colour values push components to 12 or 16 bits, even where smaller output matters more than that detail.

Let the holder of a mesh set an upper limit on each of the two derived widths, accepting only widths the format allows. The limits must also hold for byte-aligned output, which never goes below 8 bits. Without limits, the chosen widths stay as they are.

The widths written by Save come from ComputeRanges, which ends in two calls to SelectBits: one over AllowedBitsPerSample for coordinates, one over AllowedSizes for components. Each call gets a relative step, a relative precision and the byte-alignment flag. Nothing in either call expresses a wish of whoever owns the mesh. The targets, 0.0005 units for coordinates and 1/255 for components, are literals in those calls.

SelectBits walks the allowed widths in order and stops at the first one whose unit step passes two tests: the smallest data step must be at least three unit steps, and the precision at least half a unit step. The only ceiling is the end of the array. That is a sound way to protect detail, but a mesh can become much wider than its owner needs, and no argument exists to say so.

Take a mesh whose points sit at 0, 306 and 612 along x, with y no finer and no longer. The smallest relative step is 0.5 and the precision is 0.0005 / 612, about 8.2e-7. At 16 bits, half a unit step is about 7.6e-6, so the precision test fails; at 24 bits it is about 3.0e-8 and both tests pass. Every coordinate therefore takes 24 bits. With a limit of 16, the walk stops before 24 and 16 stays selected. The grid is then 612 / 65535, about 0.0093 units, so a rounded point is off by at most about 0.0047 units, which is invisible for many uses.

Components show the other test at work. With values 0, 0.01 and 1 the smallest step is 0.01. At 8 bits three unit steps are about 0.0118, so 8 fails although its precision is sufficient, and 12 bits is chosen. One pair of close shades decides the width for every colour value in the mesh. With a component limit of 8 the result is 8, and 0.01 still lies about two and a half unit steps from 0, so the two shades remain distinct in this case.

I consider exposing the two precision targets instead of a limit, since they are right there as literals. It does not solve the component case: the 8-bit width already meets the precision target and is rejected by the step test. Loosening the target leaves that mesh at 12 bits. I would have to make the step test adjustable as well, and the caller would still be guessing which width comes out. A maximum width says directly what the caller cares about, the size of each stored value.

Setting the widths directly with SetSize and its coordinate counterpart is no answer either. Save calls both setters with the derived values whenever it recomputes, so whatever was set earlier is overwritten. The wish has to be known at the moment of deriving, which is why I keep it on the object and hand it to ComputeRanges from Save.

Byte alignment is the part that needs care. With the flag set, the selected width is rounded up to whole bytes, so 12 becomes 16. If I compare only the raw width with the limit, a limit of 12 lets 12 through and the stored width is 16, above what was asked for. So the comparison uses the width as it will be stored. For the values 0, 0.01 and 1 with alignment on, the present result is 16; with a limit of 12, the width 12 counts as 16, the walk stops, and the stored width is 8.

Alignment can also contradict a very small limit. If the limit is 4 and whole bytes are wanted, no width satisfies both. I let alignment win and store 8, because a caller asking for whole bytes probably depends on that layout, while the limit is a preference about size. The code does this by always accepting the first allowed width, 1, which then rounds up to 8. The documentation on the setter states this case, so it is not a surprise.

The shortcut for a relative step of exactly 1 stays ahead of the walk. It yields a width of 1, which is within any acceptable limit, or 8 once aligned, so it needs no extra check. Meshes with only two distinct values per dimension keep their single-bit encoding whatever limit is set.

For the defaults I take the last entry of each allowed array rather than repeating 32 and 16. No allowed width exceeds its own array's last entry, and rounding to bytes does not exceed it either: 12 rounds to 16, which is the last component width, and the coordinate list ends at 32. A mesh that never touches the limits therefore gets the same widths as now.

ComputeRanges is private protected, so derived meshes may call it themselves; whether any does still has to be checked. I give it the two limits as optional trailing parameters defaulting to int.MaxValue, so existing calls keep compiling and mean no limit. SelectBits is private, and I make its limit a required argument so that neither call can quietly forget it.

The setters accept only members of the corresponding allowed array, using the same Array.IndexOf test and range message style as SetSize. A value such as 10 could be read as "8 at most", but rejecting it keeps one notion of a valid width across the class. Zero and negative values fall out through the same test. A rejected value leaves the earlier limit in place, since the check runs before the assignment.

Changing a limit touches neither the dictionary nor the samples, so I do not raise version for it. It only matters when Save is told to derive the widths again, and widths already in use stay as they are until then. The limits are also not stored with the mesh, because they describe how to write it and not what it contains; a mesh opened later starts without limits. TensorPatchMeshObject reads its widths from GetBitsPerSample and GetSize, so it should follow a limited width without any change.

Tests should pin the 612-unit mesh at 24 bits by default and 16 with that limit, and the close-shades mesh at 12 by default and 8 when limited to 8. With alignment, a component limit of 12 must give 8, not 16, and a limit of 4 must give 8. A limit above the needed width must leave the choice alone, and a limit of 10 must throw ArgumentOutOfRangeException and keep the previous one. A save and reload at a reduced width is also worth checking, with differences no larger than half a unit step.

@@ -115,6 +115,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] int version;
 
     /// <summary>
+    /// Largest widths that Save may choose when it derives them from the data. Both start at the
+    /// last allowed width, which limits nothing. They are kept in memory only and are never written
+    /// to the dictionary.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] int coordinateBitsLimit = AllowedBitsPerSample[^1];
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] int componentBitsLimit = AllowedSizes[^1];
+
+    /// <summary>
     /// Casts the stored entry to PdfInteger, so the entry must already exist with an integer value.
     /// </summary>
     public int GetBitsPerSample() => ((PdfInteger)axjy.biky(BitsPerSampleKey)).bqgd();
@@ -149,6 +157,49 @@
         }
 
         stream.bikz(key, PdfInteger.bqgf(a));
+    }
+
+    /// <summary>
+    /// Upper limit for a derived coordinate width. The width in use now is a separate value,
+    /// returned by GetBitsPerSample.
+    /// </summary>
+    public int GetMaxCoordinateBits() => coordinateBitsLimit;
+
+    /// <summary>
+    /// Limits the coordinate width chosen when the widths are next derived from the data; the
+    /// current width and the stream stay as they are until then. A lower limit gives smaller
+    /// output at the cost of coarser point positions. Byte-aligned output never goes below 8 bits,
+    /// even when the limit is lower.
+    /// </summary>
+    public void SetMaxCoordinateBits(int a) {
+        // Samples need no loading here, because nothing that decodes the old stream changes.
+        coordinateBitsLimit = CheckBitsLimit(a, AllowedBitsPerSample);
+    }
+
+    /// <summary>
+    /// Upper limit for a derived component width. The width in use now is a separate value,
+    /// returned by GetSize.
+    /// </summary>
+    public int GetMaxComponentBits() => componentBitsLimit;
+
+    /// <summary>
+    /// Same as SetMaxCoordinateBits, for the width of color components or sub-function inputs. With
+    /// a limit of 8, close values no longer raise the width to 12 or 16 and may end up equal.
+    /// </summary>
+    public void SetMaxComponentBits(int a) {
+        componentBitsLimit = CheckBitsLimit(a, AllowedSizes);
+    }
+
+    /// <summary>
+    /// Returns a when it is one of the allowed widths b and throws otherwise, so a rejected value
+    /// leaves the earlier limit in place.
+    /// </summary>
+    private static int CheckBitsLimit(int a, int[] b) {
+        if (Array.IndexOf(b, a) < 0) {
+            throw new ArgumentOutOfRangeException(nameof(a), a, RangeFormatter.bqkt(new object[] { b }));
+        }
+
+        return a;
     }
 
     private protected int GetOrder() => ((PdfInteger)axjy.biky(OrderKey)).bqgd();
@@ -403,7 +454,9 @@
         if (a) {
             // Widths and encode ranges are derived from the actual coordinate and value spread;
             // see ComputeRanges and SelectBits.
-            ComputeRanges(GetOutputCount(), EnumerateCoordinates(), EnumerateDomains(), b, out int d, out int e, out PointList f);
+            // The limits only cap the widths; the encode ranges always cover all of the data.
+            ComputeRanges(GetOutputCount(), EnumerateCoordinates(), EnumerateDomains(), b, out int d, out int e, out PointList f,
+                coordinateBitsLimit, componentBitsLimit);
             SetBitsPerSample(d);
             SetSize(e);
             // The lattice mesh type gets no order entry, so its dictionary is left without one
@@ -539,9 +592,10 @@
     /// Collects every coordinate pair and every value tuple, then sorts each dimension in turn to
     /// find its range and smallest relative step. From these it chooses the coordinate width e, the
     /// component width f and the encode array g: two coordinate ranges followed by a value ranges.
+    /// h and j are the upper limits for e and f; left out, they limit nothing.
     /// </summary>
     private protected static void ComputeRanges(int a, IEnumerator<CharBuffer<double>> b, IEnumerator<CharBuffer<double>> c,
-        bool d, out int e, out int f, out PointList g) {
+        bool d, out int e, out int f, out PointList g, int h = int.MaxValue, int j = int.MaxValue) {
         var functionRange = new List<CharBuffer<double>>();
         while (b.MoveNext()) {
             functionRange.Add(b.Current);
@@ -576,7 +630,8 @@
 
         // Coordinates aim at a precision of 0.0005 units over the largest span; a span of 2 gives
         // 0.00025 relative.
-        e = SelectBits(AllowedBitsPerSample, (num4 != 0.0) ? num4 : 1.0, 0.0005 / ((num3 > 0.0) ? num3 : 1.0), d);
+        // The limit h takes precedence over that precision.
+        e = SelectBits(AllowedBitsPerSample, (num4 != 0.0) ? num4 : 1.0, 0.0005 / ((num3 > 0.0) ? num3 : 1.0), d, h);
         num4 = double.MaxValue;
         num3 = double.MinValue;
 
@@ -597,7 +652,8 @@
 
         // Components aim at a precision of 1/255 of the largest span, which is the step of an
         // 8-bit value across that span.
-        f = SelectBits(AllowedSizes, (num4 != double.MaxValue) ? num4 : 1.0, 0.0039215686274509803 / ((num3 > 0.0) ? num3 : 1.0), d);
+        // The limit j takes precedence here as well.
+        f = SelectBits(AllowedSizes, (num4 != double.MaxValue) ? num4 : 1.0, 0.0039215686274509803 / ((num3 > 0.0) ? num3 : 1.0), d, j);
     }
 
     /// <summary>
@@ -631,22 +687,32 @@
 
     /// <summary>
     /// Returns 1 when the relative step b is exactly 1; otherwise returns the first allowed width
-    /// whose unit step is small enough, or the last width if none is. With d set, the result is
-    /// rounded up to whole bytes.
-    /// </summary>
-    private static int SelectBits(int[] a, double b, double c, bool d) {
+    /// whose unit step is small enough, or the last width within the limit e if none is. With d
+    /// set, the result is rounded up to whole bytes, and the limit applies to the rounded width;
+    /// the result is then 8 even if e is lower.
+    /// </summary>
+    private static int SelectBits(int[] a, double b, double c, bool d, int e) {
         int num = 0;
 
         if (b == 1.0) {
             num = 1;
         } else {
             for (int i = 0; i < a.Length; i++) {
+                // Compares the width as it will be stored: with d set, 12 counts as 16, so a limit
+                // of 12 stops at 8 instead of being exceeded by the rounding below.
+                int width = d ? ByteCount(a[i]) * 8 : a[i];
+
+                // The first width is always accepted, so there is a result even when whole bytes
+                // are wanted and the limit is below 8.
+                if (i > 0 && width > e)
+                    break;
+
                 num = a[i];
                 double num2 = 1.0 / (double)MaxSampleValue(num);
 
                 // For b=0.25 and c=0.0005: width 4 has a step of 1/15, which meets 3× but not
                 // 0.5×; width 8 also fails the precision test; width 12 (step 1/4095) passes both,
-                // so 12 is chosen.
+                // so 12 is chosen when the limit allows it.
                 if (b >= 3.0 * num2 && c >= 0.5 * num2)
                     break;
             }
